The formula engine test checks the error message only after the last successful formula. If an earlier formula, such as "1+2*3" or "max([A].[w])", returned the right value but also set an error message, nothing would notice. The one large test also mixes constant arithmetic, aggregates and two malformed formulas, so a failure stops every later check and points at no single case. Each well-formed formula should be checked for both its value and an empty error. Each malformed one should be its own case. A few more aggregates over the existing fixture should be covered.

Today one fact runs five well-formed formulas through Eval, one after another. Each Eval registers a fresh Series collection, compiles the formula, evaluates it over units 1 to 4 and copies the expression's ErrorMessage into the out parameter. The same `error` variable is reused every time, so each call overwrites the one before. The only check on it, `Assert.Equal("", error)`, comes after "sum([A].[v]) + sum([B].[x])". The comment above it even says that only the last message is checked. If "1+2*3" evaluated to 7 and still set a message, the test would pass.

The second weakness is structure. Constant arithmetic, aggregates over series and two error paths all sit in one method. The first failing assert ends the method. A regression in how "( -2)" is parsed would hide whether the aggregates still work. The test name also lists three separate behaviours in one long identifier.

My plan is to pair value and error in one small helper that asserts both, and to drive the well-formed cases through xUnit theories. Every formula then gets its own pass or fail, and every one is checked for an empty error. I could instead add `Assert.Equal("", error)` after each line in the existing fact. That fixes the overwrite problem but keeps the early abort and the mixed concerns. A theory costs no more lines and reports each formula on its own.

I split the well-formed cases into two theories, one for constant arithmetic and one for aggregates over series. That matches the two halves the old fact already had: the first two asserts use no series, and the next three all do. The comment explaining the expected aggregate values moves above the aggregate theory and stays accurate.

The gap in coverage follows from the fixture itself. Series A has v equal to the unit and w equal to ten times the unit. Series B has x fixed at 100. Today sum is tested on v, max on w and count on v. Only sum touches B alone, and only inside an addition. So I add cases that use the same three functions on the other fields, with values that follow from the fixture over units 1 to 4. The sum of w is 10+20+30+40 = 100. The max of v is 4. The count of B's x is 4. The sum of B's x is 4×100 = 400. I avoid functions the file does not already call, since I have not confirmed what else the engine supports. I also avoid untested combinations, such as adding two fields of one series, whose result I cannot derive with certainty.

The two malformed formulas become two facts. One checks that "sum([A].[v]+[B].[x])" yields a message containing "Different series". The other checks that "1+" yields a message ending in "Invalid '+' at the end". The assertions stay exactly as strict as before: Contains where it was Contains, EndsWith where it was EndsWith. I do not make them a theory, because the two use different assertion kinds. Turning both into Contains would loosen the trailing-operator check.

One detail of xUnit matters. InlineData passes its arguments as objects, and an int literal given to a double parameter is not reliably converted on every runner version. I write every expected value as a double literal: 7.0, -2.0, 2.5, 40.0 and so on. Assert.Equal on two doubles compares exactly. All the expected values are exact in binary, 2.5 included, so no precision argument is needed.

Shared state is worth a thought. Eval registers a new collection with the SeriesManager singleton on every call. Splitting one fact into many tests therefore means many registrations, but the old fact already did that once per Eval. Tests in one class share a collection in xUnit and do not run in parallel with each other, so the singleton is not contended. Each case still registers its own fresh fixture before compiling, as before.

Two examples show the difference. Under the present lines, "1+2*3" returns 7 and its message is thrown away when "( -2)" overwrites `error`. Under the new lines, that case asserts 7.0 and an empty message on its own. "sum([B].[x])" is evaluated today only inside an addition, never as a case of its own. It becomes a case expecting 400.0 with no error. The header comment gains a sentence saying that well-formed formulas must leave the message empty. The old inline remark about checking only the last message disappears, because it is no longer true.

@@ -3,6 +3,8 @@
  * a fresh collection with the shared series manager, compiles the formula and evaluates it over
  * units 1 to 4, then hands back the expression's error message with the value. Series A has field
  * v (the unit itself) and field w (ten times the unit); series B has field x, which is always 100.
+ * Every well-formed formula must give its value with an empty error message; every malformed one
+ * is a case of its own and must report what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,50 @@
             return value;
         }
 
-        [Fact]
-        public void FormulasOverSeriesAreEvaluatedPerUnitSetAndWrongOnesReportTheirError()
+        private static void AssertEvaluatesCleanly(double expected, string formula)
         {
             string error;
-            Assert.Equal(7, Eval("1+2*3", out error));
-            Assert.Equal(-2, Eval("( -2)", out error));
-            // Over units 1 to 4, the sum of v is 10 and the count is 4, so 10/4 = 2.5; the max of
-            // w is 40; and 10 + 4×100 gives 410 below.
-            Assert.Equal(2.5, Eval("sum([A].[v])/count([A].[v])", out error));
-            Assert.Equal(40, Eval("max([A].[w])", out error));
-            Assert.Equal(410, Eval("sum([A].[v]) + sum([B].[x])", out error));
-            // Only the message of the last evaluation before this line is checked here.
+            double value = Eval(formula, out error);
+            Assert.Equal(expected, value);
             Assert.Equal("", error);
+        }
 
+        [Theory]
+        [InlineData(7.0, "1+2*3")]
+        [InlineData(-2.0, "( -2)")]
+        public void ConstantFormulasAreEvaluatedWithoutError(double expected, string formula)
+        {
+            AssertEvaluatesCleanly(expected, formula);
+        }
+
+        // Over units 1 to 4, the sum of v is 10 and the count is 4, so 10/4 = 2.5; the max of
+        // w is 40; and 10 + 4×100 gives 410. The sum of w is 100, the max of v is 4, B's x is
+        // counted 4 times and sums to 4×100 = 400.
+        [Theory]
+        [InlineData(2.5, "sum([A].[v])/count([A].[v])")]
+        [InlineData(40.0, "max([A].[w])")]
+        [InlineData(410.0, "sum([A].[v]) + sum([B].[x])")]
+        [InlineData(100.0, "sum([A].[w])")]
+        [InlineData(4.0, "max([A].[v])")]
+        [InlineData(4.0, "count([B].[x])")]
+        [InlineData(400.0, "sum([B].[x])")]
+        public void AggregatesOverSeriesAreEvaluatedPerUnitSetWithoutError(double expected, string formula)
+        {
+            AssertEvaluatesCleanly(expected, formula);
+        }
+
+        [Fact]
+        public void MixingSeriesInsideOneAggregateReportsTheError()
+        {
+            string error;
             Eval("sum([A].[v]+[B].[x])", out error);
             Assert.Contains("Different series", error);
+        }
+
+        [Fact]
+        public void TrailingOperatorReportsTheError()
+        {
+            string error;
             Eval("1+", out error);
             Assert.EndsWith("Invalid '+' at the end", error);
         }
